A CIAS IB system node can show the same group more than once. A group that appears while the node is still being set up can arrive both from the system's group list and from its appear notification, and each adds a child. When such a group expires, only one of the two nodes goes away, leaving a dead entry in the tree. Re-initializing the node has a similar gap: this class never takes down the children of the earlier binding. Each group of the currently bound system should have exactly one node, with none from an earlier system, and surplus group nodes should be disposed.

The node fills its Children along two paths. CreateChildrenList walks CIASIBSystem.CIASGroups and adds a CIASGroupViewModel per entry, and the appear handler builds one for a group that turns up later and queues its insertion on the dispatcher. Neither path looks at what Children already holds. Both assume the other has not dealt with the same group, and nothing enforces that.

The assumption fails during setup. By the time Initialize reaches CreateChildrenList, the appear handler is already attached, which it must be, or groups arriving in between would be missed. A group that shows up in that window can be in the list when it is read and also have an insertion waiting in the queue. The handler builds its view model on the raising thread, so a notification can overlap with a node still being set up.

Take a system that ends up with groups A and B, where A's notification is raised just before the list is read. Under the present lines the list gives A, B, and the queued call then adds another A, so Children is A, B, A. When A expires, the handler uses FirstOrDefault on Uid and removes one match, leaving B, A, where the last entry stands for a group that no longer exists. With the new lines the queued work finds A already present, disposes the spare view model and leaves A, B, and the expiry leaves just B.

Re-initialization is the second way in. The call to CreateChildrenList only ever appends, so unless the base class happens to empty Children, a node moved from a system with G1 and G2 to one with G3 ends up with G1, G2, G3. If it is initialized again with the same system, every group is listed twice. I take the group children down, and dispose them, right before the list is read, so the first case gives only G3 and the second gives each group once. If the base class does clear the collection, my step finds nothing and costs nothing. An entity that is not an ICIASIBSystem also leaves no group children behind.

Clearing alone is not enough, because an insertion queued for the old system can still run after the node has moved on. The appear handler therefore remembers which system was bound when the notification came in, and the queued work compares it with the current one. If they differ, the view model is disposed and not added. I compare the bound system and not the event's sender, because I would have to check what every raiser passes as sender, and the property is something this class controls itself.

The identity test is the one the expire handler already uses, a match on Uid. I put it in one private method that takes the group and returns its child or null, and all three places call it. That way adding and removing cannot drift apart on what counts as the same group, and the expire handler keeps its behaviour. With at most one node per group, removing the first match is the right thing to do.

I considered subscribing after the list has been read, which would avoid the overlap, but a group appearing between the two steps would then be lost, and a missing group is worse than a double one. Building the view model inside the queued work would save a discarded instance, but it would move the construction of the group and its sensors onto the dispatcher, and the present comment describes the split as it stands: built on the raising thread, only inserted on the dispatcher. I keep that split and accept an occasional throwaway object, which gets disposed because a group view model probably holds subscriptions of its own.

When a group is already present I keep the existing node and drop the newcomer. Replacing it would probably lose whatever expansion or selection the user has, and in the overlap case both view models stand for the same group. In CreateChildrenList the check comes before the resolver is asked, so nothing is built for a group that is skipped. That check matters if the queued insertion gets in first, and it also covers a list that names one group twice. The order of the remaining groups is still the order of the list.

Callers need no change. The recorder node calls Initialize with itself and the device, finds this node by Uid and sorts it, and none of those signatures move. What a caller can notice is that a repeated Initialize now replaces the group children, so a reference held to an old child points to a disposed object.

Tests should pin down four things with a dispatcher whose queue can be run by hand: an appear notification for a listed group leaves one child and disposes the spare; the expiry of that group leaves none; initializing again with another system leaves only that system's groups; and an insertion queued before the switch adds nothing after it. A plain appearance of a new group should still add one child.

@@ -153,6 +153,10 @@
             }
 
             InitializeCIASIBSystemProperties(CIASIBSystem);
+            // The appear handler is attached by now, so a group may arrive both through its event
+            // and through the list read below. Children of a former binding are taken down first,
+            // so that the node shows only groups of the system it is bound to.
+            RemoveGroupChildren();
             CreateChildrenList();
         }
 
@@ -188,9 +192,15 @@
             {
                 // One group view model is created per group, in the order the system lists them,
                 // and a null from the resolver skips that group. Unlike the sensors inside a
-                // group, these children are not re-sorted.
+                // group, these children are not re-sorted. A group which already has a child is
+                // left alone.
                 CIASIBSystem.CIASGroups.ForEach(vi =>
                 {
+                    if (FindGroupChild(vi) != null)
+                    {
+                        return;
+                    }
+
                     var cios = viewModelResolver.GetViewModel<CIASGroupViewModel>();
                     if (cios != null)
                     {
@@ -198,6 +208,29 @@
                         Children.Add(cios);
                     }
                 });
+            }
+        }
+
+        /// <summary>
+        /// Finds the child which represents the given group.
+        /// </summary>
+        /// <param name="group">The group to look for.</param>
+        /// <returns>The child with the same Uid, or null when the group has no child yet.</returns>
+        private CIASGroupViewModel FindGroupChild(ICIASGroup group)
+        {
+            return Children.FirstOrDefault(c => c.Uid == group.Uid) as CIASGroupViewModel;
+        }
+
+        /// <summary>
+        /// Removes and disposes all group children.
+        /// </summary>
+        private void RemoveGroupChildren()
+        {
+            // The copy is needed because Children is modified inside the loop.
+            foreach (var child in Children.OfType<CIASGroupViewModel>().ToList())
+            {
+                Children.Remove(child);
+                child.Dispose();
             }
         }
 
@@ -248,8 +281,7 @@
                 dispatcher.SafeAccessAsync(
                     () =>
                     {
-                        var child =
-                            Children.FirstOrDefault(c => c.Uid == ciasDevice.Uid) as CIASGroupViewModel;
+                        var child = FindGroupChild(ciasDevice);
                         if (child != null)
                         {
                             Children.Remove(child);
@@ -273,9 +305,25 @@
             var ciasDevice = e.Resource as ICIASGroup;
             if (ciasDevice != null && !ciasDevice.IsLocallyCreated)
             {
+                var sourceSystem = CIASIBSystem;
                 var ciasDeviceVm = viewModelResolver.GetViewModel<CIASGroupViewModel>();
                 ciasDeviceVm.Initialize(this, ciasDevice);
-                dispatcher.SafeAccessAsync(() => Children.Add(ciasDeviceVm), () => !disposed);
+                dispatcher.SafeAccessAsync(
+                    () =>
+                    {
+                        // By the time this runs the group may already have a child from the
+                        // system's list, or the node may be bound to another system. The new view
+                        // model is not needed then.
+                        if (ReferenceEquals(sourceSystem, CIASIBSystem) && FindGroupChild(ciasDevice) == null)
+                        {
+                            Children.Add(ciasDeviceVm);
+                        }
+                        else
+                        {
+                            ciasDeviceVm.Dispose();
+                        }
+                    },
+                    () => !disposed);
             }
         }
 
